Push PDUs built by the WSP encoder carry only a Content-Type header. A push without an X-Wap-Application-Id header cannot be routed by the handset to a particular user agent, and today callers have no way to ask for one. Callers should be able to supply a numeric push application id that is encoded as that header. Every existing call must produce exactly the same bytes as now.

Today `encode` writes a transaction id, the PDU type, a uintvar headers length equal to `contentType.Length`, the encoded content type and then the body. The doc comment says it plainly: the content type is the only header. Everything after the content type up to the headers length is free for further headers, but nothing fills it. So a push that should go to a specific application on the device cannot be addressed. The gap is in the encoder rather than the callers, because only the encoder knows how the header block and its length are laid out.

I want to keep the two-argument `encode` exactly as it is for the existing caller, which passes a MIME part and a PDU type. It becomes a thin delegate to a new overload that also takes an `applicationId`; a negative value means no header. The new overload first collects the header block in its own stream: the content type, then, when an id is given, the well-known field name X-Wap-Application-Id, code 0x2F, written as the short-integer byte 0xAF. The uintvar length is taken from that whole block, not only from the content type, so the length stays correct when the extra header is present. The body follows unchanged. I looked at taking a URI string for the application id as well. Numeric ids are the compact, common case, though, and a second form can come later without disturbing this one.

The header value is an Integer-value, which is either a Short-integer (0x80 | value, for values below 0x80) or a Long-integer: a short length octet, then the value big-endian without leading zero octets. The content-type path only ever writes short integers, so a small helper `writeIntegerValue` covers both forms. Large registered ids (the 0x8000 range and above) therefore come out correctly instead of being truncated into one byte. For id 0 the short form applies and gives 0x80, which is right. Negative ids never reach the helper because the overload skips the header for them.

Examples, with an `application/vnd.wap.sic` part that has no parameters. The content type encodes as the single byte 0xAE. The current call gives headers length 0x01 followed by 0xAE. With id 2 the new call gives length 0x03 followed by 0xAE 0xAF 0x82. With id 0x9000 it gives length 0x05 followed by 0xAE 0xAF 0x02 0x90 0x00. The two-argument call still yields 0x01 0xAE, the same as today.

A test should pin down three things: the two-argument output is byte-identical to before, a small id gives the two-byte short form, and an id of 0x80 or more gives the length-prefixed long form with the headers length counting it. The transaction id byte still comes from the shared counter, so tests should compare from the second byte on.

@@ -14,6 +14,8 @@
 	{
 		// Well-known parameter token Charset, as a short-integer
 		private const int PARAM_CHARSET = 0x81;
+		// Well-known header field name X-Wap-Application-Id (0x2F), as a short-integer
+		private const int HEADER_X_WAP_APPLICATION_ID = 0xAF;
 
 		// Well-known content types (assigned numbers)
 		private static readonly Hashtable CONTENT_TYPES = new Hashtable();
@@ -37,16 +39,55 @@
 		/// </summary>
 		public static byte[] encode(MimeBodyPart part, int pduType)
 		{
+			return encode(part, pduType, -1);
+		}
+
+		/// <summary> As encode(part, pduType), but when applicationId is not negative an
+		/// X-Wap-Application-Id header with that numeric id follows the content type.
+		/// </summary>
+		public static byte[] encode(MimeBodyPart part, int pduType, int applicationId)
+		{
 			byte[] contentType = encodeContentType(part.getContentType());
 			byte[] body = part.getContent();
+
+			MemoryStream headers = new MemoryStream();
+			headers.Write(contentType, 0, contentType.Length);
+			if (applicationId >= 0)
+			{
+				headers.WriteByte(HEADER_X_WAP_APPLICATION_ID);
+				writeIntegerValue(headers, applicationId);
+			}
+			byte[] headerBytes = headers.ToArray();
 
 			MemoryStream os = new MemoryStream();
 			os.WriteByte((byte) Interlocked.Increment(ref lastTransactionId));
 			os.WriteByte((byte) pduType);
-			WbxmlEncoder.writeMbUInt32(os, contentType.Length);
-			os.Write(contentType, 0, contentType.Length);
+			WbxmlEncoder.writeMbUInt32(os, headerBytes.Length);
+			os.Write(headerBytes, 0, headerBytes.Length);
 			os.Write(body, 0, body.Length);
 			return os.ToArray();
+		}
+
+		/// <summary> Integer-value: a short-integer below 0x80, otherwise a long-integer
+		/// (short length, then the value big-endian without leading zero octets).
+		/// </summary>
+		private static void writeIntegerValue(MemoryStream os, int value)
+		{
+			if (value < 0x80)
+			{
+				os.WriteByte((byte) (0x80 | value));
+				return;
+			}
+			int length = 0;
+			for (int v = value; v != 0; v >>= 8)
+			{
+				length++;
+			}
+			os.WriteByte((byte) length);
+			for (int i = length - 1; i >= 0; i--)
+			{
+				os.WriteByte((byte) (value >> (8 * i)));
+			}
 		}
 
 		/// <summary> A well-known media type is a short-integer, any other a text string. With
